After the feed pages are read, any persons that held records back are fetched by guid in one request covering every missing guid, and the result is applied in one transaction. A long download can leave hundreds of missing persons, which makes the request unbounded. An interruption also throws away all of that work. Persons that arrive this way and refer to further missing persons are never fetched. A bad body in that response also escapes as a raw parse error instead of a malformed-response sync error. Missing persons should be fetched in page-sized batches, each one kept once applied. Newly revealed persons should be followed up, no guid should be requested twice, and bad data should be reported as it is for feed pages.

The page loop in PullAsync is careful about size and durability. Each request asks for at most pageSize items, and each page is applied together with its cursor in its own transaction. The dependency step after the loop has neither property. It collects every pending person guid from applier.PendingDependencies, sends them all in a single client.FetchPersonsAsync call, and applies the answer inside one transaction. A full download through many shared cases could gather a large number of such guids. The request then grows without bound, and a failure or cancellation halfway through applying them rolls back everything.

There are two more gaps in that block. It runs exactly once. If applying the fetched persons registers new pending person dependencies, for example a person card that refers to yet another person, those are never requested. The later ApplyDeferredAsync then cannot settle the records waiting on them. That such chains occur is probably true of the applier's dependency tracking, but it still has to be checked. The second gap is that the page fetch maps InvalidDataException and JsonException to SyncException.Malformed, while the person fetch does not. A broken person response surfaces as a bare parse exception, and a caller that handles SyncException would miss it.

I want the person step to follow the same rules as the page loop. The guids are split into batches of at most pageSize. Each batch is fetched and applied in its own transaction, so a batch that is committed stays committed. After a round, I look at PendingDependencies again and take only person guids that have not been requested yet. If there are any, another round runs. A set of requested guids makes the loop finish. A guid the server does not return stays pending, but it is never asked for again, and since the set only grows over a finite number of guids the rounds must end. I use requested.Add inside the Where filter, which also removes duplicates, so Distinct is no longer needed. ToList materialises the result at once, so the side effect happens exactly one time per round.

For the error mapping I use a small generic helper that awaits a task and turns InvalidDataException or JsonException into SyncException.Malformed. Being generic, it does not need to know the element type of the page or of the person list. The page fetch uses it too, in place of its second catch clause. The CursorInvalid catch stays exactly as it is, because a SyncException passes through the helper untouched and the filter still sees it. Feed pages behave the same as before, and the two fetch paths now share one place for the mapping.

I considered giving the person step its own fixed batch limit. pageSize is what the caller already chose as an acceptable request size, so reusing it adds no new setting. I clamp it with Math.Max(1, pageSize) so that a zero or negative value cannot cause an endless zero-step loop. Cancellation is checked before each batch, matching the check at the top of the page loop.

Take an example. After the pages, 450 person guids are pending and pageSize is 100. Today that is one request with 450 guids and one transaction. If the token is cancelled during that apply, no person is kept. Under the new lines it is five requests, with 100, 100, 100, 100 and 50 guids, and five commits. A cancellation during the fourth batch leaves 300 persons stored.

Second example: a fetched person P refers to person Q, and Q is not in the feed. Today Q stays pending, and the records waiting on it are still held after ApplyDeferredAsync. Now the second round finds Q in PendingDependencies, sees it is not in the requested set, fetches it, and the deferred apply can then resolve those records.

The return value does not change. Items and Pages still count only feed pages, and onPage is still called only for feed pages, so the summary SoltedexSyncKit receives means what it did before. The one difference a caller would notice is the exception type when a person response cannot be parsed. The comment above the block and the doc comment on PullAsync need to describe the batching and the follow-up rounds.

A test should cover several things. A pending list longer than pageSize should lead to several FetchPersonsAsync calls, each no larger than pageSize. A fetched person that brings a new missing person should trigger exactly one more request, for only that guid. A guid the server never returns should be requested once, not repeatedly. An unreadable person response should raise the malformed SyncException.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// maxPages limits the pages read in this call (null: until the feed is exhausted).
+    /// Persons that held records back are then read by guid in batches of at most pageSize.
     /// </summary>
     public async Task<PullSummary> PullAsync(SyncResource resource, int pageSize, int? maxPages, Action<int, int> onPage, CancellationToken cancellationToken)
     {
@@ -24,7 +25,7 @@
             SyncPage page;
             try
             {
-                page = await client.FetchPageAsync(resource, cursor, pageSize, cancellationToken).ConfigureAwait(false);
+                page = await MalformedOnBadDataAsync(client.FetchPageAsync(resource, cursor, pageSize, cancellationToken)).ConfigureAwait(false);
             }
             catch (SyncException ex) when (ex.Kind == SyncErrorKind.CursorInvalid && cursor is not null && !restarted)
             {
@@ -33,10 +34,6 @@
                 cursor = null;
                 await SyncStateStore.ResetFeedAsync(connection, resource, cancellationToken).ConfigureAwait(false);
                 continue;
-            }
-            catch (Exception ex) when (ex is InvalidDataException or JsonException)
-            {
-                throw SyncException.Malformed(ex.Message);
             }
             if (page.HasMore && (string.IsNullOrEmpty(page.NextCursor) || page.NextCursor == cursor))
                 throw SyncException.Malformed("Сервер не продвинул курсор следующей страницы.");
@@ -58,17 +55,42 @@
         }
 
         // Persons that held records back but are not in the person feed (another person's card
-        // seen through a shared case) are read by guid, then the held records are applied again.
-        var persons = applier.PendingDependencies.Where(item => item.Resource == SyncResource.Person).Select(item => item.Guid).Distinct().ToList();
-        if (persons.Count > 0)
+        // seen through a shared case) are read by guid in batches of at most pageSize, each batch
+        // applied in its own transaction. Persons that reveal further missing persons lead to
+        // another round; no guid is requested twice. Then the held records are applied again.
+        var batchSize = Math.Max(1, pageSize);
+        var requested = applier.PendingDependencies.Where(item => item.Resource == SyncResource.Person).Select(item => item.Guid).ToHashSet();
+        var persons = requested.ToList();
+        while (persons.Count > 0)
         {
-            var fetched = await client.FetchPersonsAsync(persons, cancellationToken).ConfigureAwait(false);
-            await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-            await applier.ApplyItemsAsync(connection, SyncResource.Person, fetched, cancellationToken, transaction).ConfigureAwait(false);
-            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            for (var offset = 0; offset < persons.Count; offset += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = persons.Skip(offset).Take(batchSize).ToList();
+                var fetched = await MalformedOnBadDataAsync(client.FetchPersonsAsync(batch, cancellationToken)).ConfigureAwait(false);
+                await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+                await applier.ApplyItemsAsync(connection, SyncResource.Person, fetched, cancellationToken, transaction).ConfigureAwait(false);
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            persons = applier.PendingDependencies.Where(item => item.Resource == SyncResource.Person && requested.Add(item.Guid)).Select(item => item.Guid).ToList();
         }
         if (applier.ItemsDeferred > 0)
             await applier.ApplyDeferredAsync(connection, cancellationToken, null, resource).ConfigureAwait(false);
         return new PullSummary { Items = items, Pages = pages };
     }
+
+    /// <summary>
+    /// Awaits a server read and reports unreadable data as a malformed response.
+    /// </summary>
+    private static async Task<T> MalformedOnBadDataAsync<T>(Task<T> read)
+    {
+        try
+        {
+            return await read.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException)
+        {
+            throw SyncException.Malformed(ex.Message);
+        }
+    }
 }
